A measured spectrum can only be matched to one stored sample. The caller gets the nearest sample or null, with no DeltaE to show how good the match is. The search limit is fixed at 5, and samples that came second or third are out of reach.

Callers should be able to ask for several nearest samples, best first, each with its DeltaE, up to a count and DeltaE limit they choose. They should be able to start from a spectrum or from known Lab values. Counts below 1 and negative or non-finite limits are refused; samples without a DeltaE are left out. The existing single-sample search keeps its behaviour.

SearchClosestSample does several jobs in one body. It creates a physical sample, adds the measurement, calculates Lab, runs a search around that color, sorts by DeltaE and returns FirstSearchResult. Everything except the first sample is dropped at the return, although the search has already fetched the other rows and the delta columns have already been computed for them.

That matters because the nearest sample is not always the useful one. Someone comparing a measurement against stored samples wants to know how near the best one is and whether the runner-up is almost as good. Today the caller gets a SampleImpl or null. The distance exists only as a column in the table behind the search, and nothing in the return value carries it.

The limit is the second restriction. The constructor writes the constant MaxDeltaE, which is 5, into the reference color row, and no constructor argument can change it. A caller who wants a strict match within 1, or a loose one within 10, has no way to say so. A strict caller cannot even filter afterwards, because the distance is not returned.

I could point callers at SearchResult, but its own comment says it walks the table in row order and not in the sorted view order. Changing that order would alter what existing readers get. SampleImpl searches by id and loops over SearchResult, so I leave that property alone and only extend its comment to say which reader follows the DeltaE order.

The ranking therefore gets its own result type, a small nested class holding the sample and its DeltaE. Putting the distance on SampleImpl would be wrong, since DeltaE belongs to a pair of colors and not to a sample. A parallel list of numbers would work, but it leaves the caller to keep two lists in step.

For the limit I add a constructor overload that takes it as a second argument, and the existing constructors chain to it with MaxDeltaE. Passing the value to AddReferenceColorRow exactly where the constant goes today means I don't need to guess the name of the row's limit column. Sample type 3 becomes a named constant because the color search now has to state the type explicitly next to the limit.

The shared steps split in two. One helper turns a spectrum into a measured sample, keeping the order in which the measurement is added before Lab is calculated. The other builds the search, sets the reference color, searches and then sorts. SearchClosestSample becomes a call to both followed by FirstSearchResult, with the same sample type and the same limit of 5, so JobImpl gets the same sample or null as before. The ranked search uses the same two helpers, and an overload accepts L, a and b directly for callers who already have a color and no spectrum.

I considered making the ranking a public instance method that could be called after any Search. The trouble is AddDeltaColumns: its name suggests it adds columns to the table, and a second call on the same table probably fails or leaves old values behind. With static entry points each request has its own SampleSearch, so the columns are added once per instance. That is less flexible, but it holds without assumptions about AddDeltaColumns.

Reading the ranking has one trap. An ascending sort in a DataView puts database nulls before every number. If a result row has no DeltaE, it sits at the top, and a naive loop would either fail in the conversion or report it as the best match. I skip those rows. Whether they occur at all depends on how the delta columns are filled, which still has to be checked. The single-sample path keeps taking the first row of the view, because changing that result is not part of this work.

I also apply the limit to the DeltaE that is reported. The search receives the same limit and probably honours it, but it may use a rougher comparison than the computed column. Checking again means a caller who asks for at most 1 never receives an entry showing 1.2. Since the rows are sorted, the loop can stop at the first value above the limit. A value exactly equal to the limit stays in.

Take result rows whose DeltaE values are 3.1, 0.8 and 1.9 in table order. Under the present lines the caller gets the 0.8 sample alone, without the number. With a count of 2 and the default limit, the new search returns two entries, 0.8 then 1.9. With a count of 10 and a limit of 1, it returns only the 0.8 entry. If nothing qualifies the list is empty and not null, so callers can loop over it directly, while the single search still answers null.

Bad arguments should fail clearly. A count below 1 can never produce anything, so it raises ArgumentOutOfRangeException before any search runs. The limit is checked in the constructor, which also protects anyone building a SampleSearch with a custom limit. The check is written as a negated comparison because NaN fails every comparison and would otherwise slip through, and positive infinity is refused separately. Zero is allowed, as it asks for exact matches. The existing constructors pass 5 and can never hit this exception.

Two comments would become false. The one on the reference row names MaxDeltaE as the limit, and the one on the constant says it is used only as that row's initial limit. Both need new wording, and the header should describe the ranked search too. The column name DeltaE is now needed for both sorting and reading, so it becomes a constant, and the sort string stays "DeltaE ASC".

Tests should pin the order, the count cut-off, the limit including a value equal to it, the skipping of rows without a DeltaE, and the empty list. They should also cover the refused arguments: 0 for the count, and -1, NaN and infinity for the limit. For the old entry point, a test that it still returns the nearest sample within 5 and null otherwise is enough. It is also worth checking whether the data layer caps the number of rows it returns, since that would quietly bound large counts.

@@ -4,7 +4,8 @@
  * Search hands the dataset to ExtendedSearchDO, which fills sampleBo. It then clears both cached
  * results, so the next read rebuilds them from sampleBo. SearchClosestSample chains these steps
  * for a measured spectrum: compute Lab, set it as the reference color, search, sort by DeltaE and
- * take the first row.
+ * take the first row. SearchClosestSamples does the same for a spectrum or for given Lab values,
+ * but returns several samples, best first, each with its DeltaE.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,28 @@
         /// Defaults to sample type 3.
         /// </summary>
         public SampleSearch()
-            : this(3)
+            : this(DefaultSampleType)
         {
         }
 
         public SampleSearch(int sampleType)
-        {
+            : this(sampleType, MaxDeltaE)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the DeltaE limit, which matters only after SetReferenceColor was called.
+        /// </summary>
+        public SampleSearch(int sampleType, double maxDeltaE)
+        {
+            // The negated comparison refuses NaN as well as negative limits.
+            if (!(maxDeltaE >= 0) || double.IsPositiveInfinity(maxDeltaE))
+            {
+                throw new ArgumentOutOfRangeException("maxDeltaE", maxDeltaE,
+                    "The DeltaE limit must be a finite number of at least 0.");
+            }
+            this.maxDeltaE = maxDeltaE;
+
             // The sample type is written with the invariant culture, so its digits do not depend
             // on the current culture. The status list and start folder are set to null right after
             // the row is added.
@@ -44,14 +61,14 @@
                 string.Empty,
                 false,
                 0);
-            // The reference color starts at L, a and b of 0, with MaxDeltaE as its limit and
+            // The reference color starts at L, a and b of 0, with the given DeltaE limit and
             // IncludeInSearch false, so it takes part in the search only after SetReferenceColor.
             referenceColorRow = sampleSearchDs.ReferenceColor.AddReferenceColorRow(
                 0,
                 0,
                 0,
                 0,
-                MaxDeltaE,
+                maxDeltaE,
                 false);
             standardPropertiesRow.SetStatusListNull();
             standardPropertiesRow.SetStartFolderOIDNull();
@@ -70,23 +87,68 @@
         }
 
         /// <summary>
-        /// Order matters: the measurement must be added before Lab is calculated, and sorting must
-        /// follow the search because the delta columns are computed over the result rows. The
+        /// Finds the sample closest to the measured color within the default DeltaE limit. The
         /// result is null when nothing was found.
         /// </summary>
         public static SampleImpl SearchClosestSample(SpectrumDS spectrumDs)
         {
+            var measured = CreateMeasuredSample(spectrumDs);
+            return SearchByColor(measured.L, measured.a, measured.b, MaxDeltaE).FirstSearchResult;
+        }
+
+        /// <summary>
+        /// Finds up to maxCount samples within the default DeltaE limit of the measured color.
+        /// </summary>
+        /// <returns>The matches, best first; empty when nothing was found</returns>
+        public static List<ClosestMatch> SearchClosestSamples(SpectrumDS spectrumDs, int maxCount)
+        {
+            return SearchClosestSamples(spectrumDs, maxCount, MaxDeltaE);
+        }
+
+        /// <summary>
+        /// Finds up to maxCount samples whose DeltaE to the measured color is at most maxDeltaE.
+        /// </summary>
+        /// <returns>The matches, best first; empty when nothing was found</returns>
+        public static List<ClosestMatch> SearchClosestSamples(SpectrumDS spectrumDs, int maxCount, double maxDeltaE)
+        {
+            var measured = CreateMeasuredSample(spectrumDs);
+            return SearchClosestSamples(measured.L, measured.a, measured.b, maxCount, maxDeltaE);
+        }
+
+        /// <summary>
+        /// Finds up to maxCount samples whose DeltaE to the given Lab color is at most maxDeltaE.
+        /// </summary>
+        /// <returns>The matches, best first; empty when nothing was found</returns>
+        public static List<ClosestMatch> SearchClosestSamples(double cieL, double ciea, double cieb,
+            int maxCount, double maxDeltaE)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount,
+                    "At least one sample must be asked for.");
+            }
+            return SearchByColor(cieL, ciea, cieb, maxDeltaE).GetClosestMatches(maxCount);
+        }
+
+        private static SampleImpl CreateMeasuredSample(SpectrumDS spectrumDs)
+        {
+            // The measurement must be added before Lab is calculated.
             var sampleimpl = (SampleImpl)ColibriBusinessObjectFactory.CreatePhysicalSample();
             sampleimpl.SpectrumMeasCollection.AddOrOverrideMeasurement(spectrumDs);
             sampleimpl.CalculateLabAndColorPreview(true);
-
-            var sampleSearch = new SampleSearch();
-            sampleSearch.SetReferenceColor(sampleimpl.L, sampleimpl.a, sampleimpl.b);
+            return sampleimpl;
+        }
+
+        private static SampleSearch SearchByColor(double cieL, double ciea, double cieb, double maxDeltaE)
+        {
+            var sampleSearch = new SampleSearch(DefaultSampleType, maxDeltaE);
+            sampleSearch.SetReferenceColor(cieL, ciea, cieb);
             sampleSearch.Search();
 
+            // Sorting must follow the search, because the delta columns are computed over the
+            // result rows.
             sampleSearch.SortByDeltaE();
-
-            return sampleSearch.FirstSearchResult;
+            return sampleSearch;
         }
 
         private void SortByDeltaE()
@@ -94,7 +156,7 @@
             // Delta columns are added against the reference color, because the "DeltaE ASC" sort
             // string needs a DeltaE column to exist.
             sampleBo.Sample.AddDeltaColumns(referenceColorRow);
-            sampleBo.Sample.DefaultView.Sort = "DeltaE ASC";
+            sampleBo.Sample.DefaultView.Sort = DeltaEColumn + " ASC";
         }
 
         public void SetReferenceColor(double cieL, double ciea, double cieb)
@@ -105,6 +167,36 @@
             referenceColorRow.b = cieb;
         }
 
+        /// <summary>
+        /// Reads the best matches from the sorted view, so SortByDeltaE must have run before.
+        /// </summary>
+        private List<ClosestMatch> GetClosestMatches(int maxCount)
+        {
+            var matches = new List<ClosestMatch>();
+            foreach (DataRowView rowView in sampleBo.Sample.DefaultView)
+            {
+                if (matches.Count == maxCount)
+                {
+                    break;
+                }
+                // Database nulls sort before all numbers, but say nothing about the distance.
+                var value = rowView[DeltaEColumn];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                // The rows are in ascending order, so none after this one can be within the limit.
+                var deltaE = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (deltaE > maxDeltaE)
+                {
+                    break;
+                }
+                var sample = new SampleImpl(sampleBo, (SampleDS.SampleRow)rowView.Row);
+                matches.Add(new ClosestMatch(sample, deltaE));
+            }
+            return matches;
+        }
+
         /// <returns>The best matching sample or null</returns>
         public SampleImpl FirstSearchResult
         {
@@ -130,7 +222,7 @@
                 if (searchResult == null)
                 {
                     // Unlike FirstSearchResult, this walks the table in row order, not in the
-                    // sorted view order.
+                    // sorted view order. GetClosestMatches follows the DeltaE order.
                     searchResult = new List<SampleImpl>(sampleBo.Sample.Count);
                     foreach (var row in sampleBo.Sample)
                     {
@@ -221,6 +313,7 @@
 
         private readonly SampleSearchDS.StandardPropertiesRow standardPropertiesRow;
         private readonly SampleSearchDS.ReferenceColorRow referenceColorRow;
+        private readonly double maxDeltaE;
 
         private readonly SampleBO sampleBo = new SampleBO();
 
@@ -239,11 +332,43 @@
         private List<SampleImpl> searchResult;
         private SampleImpl firstSearchResult;
 
+        /// <summary>
+        /// A sample found by SearchClosestSamples, with its distance to the reference color.
+        /// </summary>
+        public sealed class ClosestMatch
+        {
+            private readonly SampleImpl sample;
+            private readonly double deltaE;
+
+            internal ClosestMatch(SampleImpl sample, double deltaE)
+            {
+                this.sample = sample;
+                this.deltaE = deltaE;
+            }
+
+            public SampleImpl Sample
+            {
+                get { return sample; }
+            }
+
+            public double DeltaE
+            {
+                get { return deltaE; }
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Used only as the initial DeltaE limit of the reference-color row.
+        /// The DeltaE limit of the reference-color row when the caller chooses none.
         /// </summary>
         private const double MaxDeltaE = 5;
+
+        private const int DefaultSampleType = 3;
+
+        /// <summary>
+        /// The column that AddDeltaColumns provides for sorting and reading the distance.
+        /// </summary>
+        private const string DeltaEColumn = "DeltaE";
     }
 }
